Some graphics drivers report hardware H.264 encoding or DXGI capture as working, then misbehave once capture actually runs. The only way to avoid such a path today is to edit settings or code. Users need to switch off individual detected capabilities through the `BRANOMEX_DISABLE_PROBES` environment variable. It takes a comma- or semicolon-separated list of probe names (`Dxgi`, `H264-HW`, `H264-SW`, `H264Decode`), so the app falls back to the next path without a rebuild.

`RunProbe` builds the result from four `SafeProbe` calls, one per capability, each labelled "Dxgi", "H264-HW", "H264-SW" or "H264Decode". `SafeProbe` runs the probe delegate and turns an exception into `false` with a log line. There is no outside way to make a capability count as absent when its probe succeeds. The app already knows how to degrade. The capture pipeline falls back to GDI when `DxgiAvailable` is false, and picks the software encoder when `HardwareH264Encode` is false. The main window drops H.264 when `H264Decode` is false. So a forced "false" is enough to steer the app away from a broken path.

The natural hook is `SafeProbe`, because every capability already passes through it with a stable label. I check an environment variable there before running the delegate. If the label is listed, the probe does not run at all and returns `false`, with a log line that says why. Skipping the probe matters because a misbehaving driver may hang or crash inside the probe itself, so merely overriding the result afterwards would be weaker.

I reuse the existing labels as the user-facing names instead of inventing a second set. This keeps the log output and the variable in step: the "probe 'H264-HW' …" lines tell the user exactly what to write. An environment variable suits this better than a setting. `CapabilityProbe.Get()` is static and has no access to the settings object, and this is a troubleshooting switch, not a preference to persist.

Matching is case-insensitive and trims whitespace. Entries may be separated by commas or semicolons, and empty entries are ignored. An unset or blank variable disables nothing, so behaviour without the variable is identical to today. The result is cached for the process lifetime, so the variable is only read during the first `Get()`, once per probe, and changing it later needs a restart.

`ProbeH264Decode` calls the encoder's sample generator directly rather than through `SafeProbe`. Disabling "H264-SW" therefore does not weaken the decode check. Disabling "H264Decode" skips the whole decode probe, including its sample round-trip.

Here are two example values of the variable. With "h264-hw", `HardwareH264Encode` is `false` even on a machine whose hardware probe would succeed. The other three flags are probed as before, so the pipeline chooses the software encoder. With " Dxgi ; H264Decode", both `DxgiAvailable` and `H264Decode` are `false`, giving GDI capture and no H.264 decode support. Today both values have no effect.

A test should pin down a few cases:
- the unset variable leaves all four probes running;
- a listed label makes `SafeProbe` return `false` without invoking the delegate;
- matching ignores case and surrounding spaces;
- an unknown name such as "foo" disables nothing.

@@ -8,10 +8,18 @@
 /// Jednorazowo sprawdza, co działa na tej maszynie: przechwytywanie DXGI, sprzętowe
 /// i programowe kodowanie H.264 oraz dekodowanie H.264. Wynik jest buforowany
 /// na całe życie procesu; wyjątek w próbie oznacza brak danej możliwości.
+/// Poszczególne próby można wyłączyć zmienną środowiskową BRANOMEX_DISABLE_PROBES.
 /// </summary>
 public sealed class CapabilityProbe
 {
     private static CapabilityProbe? _cached;
+
+    /// <summary>
+    /// Lista etykiet prób (rozdzielana przecinkami lub średnikami, bez rozróżniania wielkości
+    /// liter), które mają zostać pominięte i zgłoszone jako niedostępne, np. "H264-HW" przy
+    /// wadliwym sterowniku. Odczytywana raz, przy pierwszym Get().
+    /// </summary>
+    private const string DisableEnvVar = "BRANOMEX_DISABLE_PROBES";
 
     public bool DxgiAvailable { get; private set; }
     public bool HardwareH264Encode { get; private set; }
@@ -44,8 +52,23 @@
 
     private static bool SafeProbe(Func<bool> probe, string label)
     {
+        // A disabled probe does not run at all, because a broken driver may fail inside the probe.
+        if (IsDisabledByEnvironment(label))
+        {
+            DebugLog.Write("Codec", $"probe '{label}' disabled via {DisableEnvVar}");
+            return false;
+        }
         try { return probe(); }
         catch (Exception ex) { DebugLog.Write("Codec", $"probe '{label}' threw {ex.GetType().Name}: {ex.Message}"); return false; }
+    }
+
+    private static bool IsDisabledByEnvironment(string label)
+    {
+        var value = Environment.GetEnvironmentVariable(DisableEnvVar);
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        foreach (var entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (string.Equals(entry, label, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     private static bool ProbeDxgi() => DxgiScreenSource.Probe();
